A car that ends up on its roof or side has no recovery of its own: the stuck check only kicks it back and up. Set a tipped-over, stalled car back on its wheels after a short wait, which designers can tune or turn off, so a rollover does not end the run.

FixedUpdate works out `stationary` from the body speed and then treats every slow car with the engine on alike: after more than 2 s it is kicked back and up. Orientation plays no part in that decision. A kick can free a car wedged against something, but it does not deliberately turn one over, so a car lying on its roof probably just gets shoved around. The class already declares `_upsideDownTimer` at 0, which is the natural place to count this state.

I want a separate check ahead of the general one, rather than a special case inside the 2 s kick. A shorter default wait of 1 s lets the car be righted before that kick is due, and a public field lets designers tune the wait per car. Zero or less switches righting off. Stronger kicks would be the cheaper route, but where the car lands would still be luck.

The tilt test uses `transform.up.y`: 1 on level ground, about 0 on a side, -1 on the roof. Below 0.3 counts as tipped, which is a lean of roughly 72 degrees or more, so ordinary slopes stay out of it. With 0.02 s steps, a car resting on its roof today waits about 101 steps and gets kicked; with the new check it is raised one unit and levelled after about 51, keeping its heading. A slow car with `up.y` at 0.9 keeps the timer at 0 and goes on to the existing check as before.

Requiring `stationary` and ignition keeps fast tumbles and parked cars out, and any step that fails a condition restarts the wait. Righting also clears the spin and `_stuckTimer`, so the car gets a full 2 s before a kick. Collider proxies call `CollisionStay` separately, and how its own timing interacts with a long wait still has to be checked. Tests should pin down roof, side and upright poses, the kept heading, an engine that is off, and a wait of zero.

@@ -32,6 +32,11 @@
         private float _maxHealth;
         private bool _collisionCooldown = false;
         private float _upsideDownTimer = 0;
+        /// <summary>
+        /// Seconds a stalled car may lie on its roof or side before FixedUpdate sets it back on
+        /// its wheels. 0 or less turns this off.
+        /// </summary>
+        public float uprightDelay = 1f;
         public float direction = 1;
         public float stationarySpeedLimit = 1f;
         /// <summary>
@@ -112,6 +117,20 @@
 
             var stationary = Car.Velocity.magnitude < stationarySpeedLimit;
 
+            // up.y is 1 on level ground, about 0 on a side and -1 on the roof. A tipped car is
+            // lifted one unit and levelled with its heading kept, and the stuck check starts over.
+            var tippedOver = transform.up.y < 0.3f;
+            _upsideDownTimer = tippedOver && stationary && vp.engine.ignition ? _upsideDownTimer + Time.fixedDeltaTime : 0f;
+
+            if (uprightDelay > 0f && _upsideDownTimer > uprightDelay)
+            {
+                _body.position += Vector3.up;
+                _body.rotation = Quaternion.Euler(0f, _body.rotation.eulerAngles.y, 0f);
+                _body.angularVelocity = Vector3.zero;
+                _upsideDownTimer = 0;
+                _stuckTimer = 0;
+            }
+
             // Any slow movement with the engine on counts here, whatever the drive flag says.
             // After more than 2 s of accumulated fixed steps the car is kicked back and up and the
             // timer restarts; moving faster resets it.
